A tenant has a `Name`, but nothing guarantees it is filled in. It is never initialized, may be null, empty or padded with whitespace, and every screen, report or terminal that shows a tenant has to deal with that on its own. We want the tenant itself to offer a display label that is always usable. It should fall back to a recognisable text built from the Id when no name is set, and trim stray whitespace. For places with very little room, it should also be able to return the label shortened to a given maximum length. The label is derived, not stored, so existing data and the database stay untouched.

`Mandant` is a plain record of auto-properties. `Name` is a `string` with no initializer and no validation, so a fresh instance holds null. Data entered through forms can just as well be empty or carry leading and trailing blanks. The file states openly that any rules about these values live in the code that reads or writes them. For a display label, that means every consumer that puts a tenant on screen repeats the same null and whitespace handling, or forgets it and shows nothing. The gap belongs to this record's own job. The tenant is the one thing that knows both its Id and its Name, so it is the natural place to decide how it is labelled.

I want a read-only, derived `AnzeigeName`. When `Name` is null, empty or whitespace, it yields `Mandant {Id}`. Otherwise it yields `Name.Trim()`. Alongside it comes `GetAnzeigeName(int maxLaenge)` for narrow places such as terminal displays or table columns. It returns the label unchanged when it fits. Otherwise it cuts the label to `maxLaenge - 1` characters, trims trailing blanks and appends a single "…", so the result never exceeds `maxLaenge`. A `maxLaenge` below 1 cannot produce any sensible label, so it throws an `ArgumentOutOfRangeException` naming the parameter rather than returning an empty string.

I considered giving `Name` a default or normalising it in its setter. Both change what is stored and what existing writers get back. A trimming setter would also silently alter values that EF Core loads and writes. A new stored column for a separate display name would change the schema, which is out of the question for such a small need. A computed property with only a getter is the least invasive choice. By EF Core's convention, only properties with both getter and setter are mapped, so it is probably ignored by the model without any configuration. That still has to be checked against the entity configuration, in case mapping is done by reflection over all properties.

Examples make the behaviour concrete. With `Id = 7` and `Name = null`, code reading `Name` today gets null. With the new member, `AnzeigeName` gives "Mandant 7". With `Name = "  Zentrale Nord "`, `Name` still returns the padded text, `AnzeigeName` returns "Zentrale Nord" (13 characters), and `GetAnzeigeName(10)` takes the first nine characters "Zentrale ", trims them to "Zentrale" and returns "Zentrale…". `GetAnzeigeName(1)` on any non-empty label that does not fit returns just "…", because the slice is empty. `GetAnzeigeName(0)` throws.

The record semantics need a thought. Synthesized record equality compares instance fields. An expression-bodied property has no backing field, so `AnzeigeName` takes no part in equality or in with-expressions. That is correct, because it is fully determined by `Id` and `Name`, which already take part. The class summary currently says equality compares "every property". Once a computed property exists, that is no longer literally true, so I reword it to say every stored property and mention that the display name is derived. The header comment claims the record declares no methods and that every value is a plain auto-property. That becomes false as well and has to say that apart from the derived label and its shortening helper, the stored values remain plain auto-properties.

I also document `Name` itself. Its summary should state that it is stored as entered, may be null, empty or padded, and that `AnzeigeName` is what belongs on screen. That way the next reader finds the label instead of writing yet another fallback. Related entities hold a `Mandant` navigation, some with `null!`. They keep working unchanged, since no existing member changes type, name or behaviour.

One effect callers may notice: if `Mandant` is serialized directly, for example as an API response, the new read-only property probably appears in the output as an extra field. That is additive and should not break consumers. The new members rely only on `string.IsNullOrWhiteSpace`, `Trim`, `TrimEnd`, range slicing and `ArgumentOutOfRangeException`, all from the standard library. `DateTime` is already used without an explicit using, so implicit usings cover `System` and no import is needed.

Tests should pin down the main cases. For `AnzeigeName`: null, empty and whitespace-only names each give "Mandant {Id}", and a padded name comes back trimmed. For `GetAnzeigeName`: the limit equal to the label length returns it untouched, one below shortens with "…", a cut landing on a space does not leave a blank before the ellipsis, a limit of 1 gives "…", and zero or negative limits throw. Finally, two records differing only in whitespace inside `Name` must still compare unequal, which confirms that equality was not affected.

@@ -1,9 +1,10 @@
 /*
  * Defines a record holding an int Id, a Name, the Demo and InitialSetupDone flags, two nullable
  * dates (DemoBis and LizenzfreiBis), and one list property for each of many related entity types.
- * It extends ArchiveableEntityBase and satisfies IIdentifiable<int> through Id. It declares no
- * methods, so every value here is a plain auto-property, and any rules about these values live in
- * the code that reads or writes them.
+ * It extends ArchiveableEntityBase and satisfies IIdentifiable<int> through Id. Apart from a derived
+ * display name (AnzeigeName) and a helper that shortens it, it declares no methods; every stored
+ * value is a plain auto-property, and any other rules about these values live in the code that
+ * reads or writes them.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Base;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Interfaces.Identifier;
@@ -13,14 +14,19 @@
 #pragma warning restore IDE0130
 
 /// <summary>
-/// Because this is a record, its generated equality compares every property, so two instances match
-/// only when they hold the same list instances, not just lists with equal contents. A
+/// Because this is a record, its generated equality compares every stored property (the display name
+/// has no field of its own and follows from Name and Id), so two instances match only when they hold
+/// the same list instances, not just lists with equal contents. A
 /// with-expression likewise copies the list references and leaves both copies sharing the same
 /// lists.
 /// </summary>
 public record Mandant : ArchiveableEntityBase, IIdentifiable<int>
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Stored as entered and not initialized, so it may be null, empty or padded with whitespace; use
+    /// <see cref="AnzeigeName"/> when showing the tenant to a user.
+    /// </summary>
     public string Name { get; set; }
     public bool Demo { get; set; }
     /// <summary>
@@ -30,6 +36,33 @@
     public DateTime? DemoBis { get; set; }
     public DateTime? LizenzfreiBis { get; set; }
     public bool InitialSetupDone { get; set; }
+
+    /// <summary>
+    /// Label for lists, headers and selection boxes. Falls back to "Mandant {Id}" when no name is set
+    /// or the name is only whitespace, and trims surrounding whitespace otherwise. It is derived and
+    /// not stored.
+    /// </summary>
+    public string AnzeigeName => string.IsNullOrWhiteSpace(Name) ? $"Mandant {Id}" : Name.Trim();
+
+    /// <summary>
+    /// Returns <see cref="AnzeigeName"/> cut to at most <paramref name="maxLaenge"/> characters, ending
+    /// in "…" when it had to be shortened, for places with little room such as terminal displays.
+    /// </summary>
+    public string GetAnzeigeName(int maxLaenge)
+    {
+        if (maxLaenge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLaenge), maxLaenge, "Die maximale Länge muss mindestens 1 sein.");
+        }
+
+        var anzeigeName = AnzeigeName;
+        if (anzeigeName.Length <= maxLaenge)
+        {
+            return anzeigeName;
+        }
+
+        return anzeigeName[..(maxLaenge - 1)].TrimEnd() + "…";
+    }
 
 
     /// <summary>
